A CSS rule can be moved to another style sheet or parent rule after construction, but nothing tells interested code that this happened. Anything that keeps per-sheet state about a rule, such as an index or a cached cascade, silently goes stale. Let code in the assembly subscribe to a rule and hear when either of its parents is replaced, with the former style sheet and former parent rule supplied. Setting the same parents again should stay silent, as should construction. A cloned rule must not inherit subscribers. Equality and hash codes must not change.

The rule keeps two links, `parentStyleSheet` and `parentRule`, in private fields. The constructor sets them once, and `SetParents` can replace both at any later time. Today `SetParents` consists of two assignments and nothing else. After it returns, the old values are gone and no other object has been informed.

That matters for any code that remembers something about a rule in terms of its sheet. Take a rule built with `sheetA` and a null parent rule, and an index that has filed the rule under `sheetA`. A call to `SetParents(sheetB, null)` leaves the rule pointing at `sheetB`, while the index still lists it under `sheetA`. The index could only find out by polling the rule, and even then it would have to remember the old sheet itself.

The need is therefore a notification that is raised where the links change. `SetParents` is the natural place, because it replaces both links together. One event for the pair suits that better than one event per link. With two separate events, a handler for the first could react to a move before it knew whether the other link had changed as well.

The class derives from `ObservableModel`, so a general property notification from the base is an obvious alternative. I do not want to rest on it without checking what the base offers. More importantly, a notification that only carries a property name would probably not supply the former values. A handler that has to remove the rule from its old sheet's index needs exactly those values, so I prefer a dedicated `ParentsChanged` event on `RuleItem`.

The event arguments carry `PreviousStyleSheet` and `PreviousRule`. They do not repeat the new parents, because the sender is the rule itself and already exposes them. For this to work, the assignments must happen before the event is raised. In the example above, the handler then reads `sheetB` from the sender and `sheetA` from the arguments. Under the present lines the same call produces no signal at all.

A call that passes the parents the rule already has should not raise anything. The comparison needs care here, since the header comment says that two rules are equal when their type codes and their `CSSText` strings match. Suppose a rule moves from one media rule to another, and both have the text `@media print { }`. `object.Equals` on the old and new parent would call them equal, and the move would go unannounced. I therefore use `ReferenceEquals` for both links, so this move raises the event with the first media rule as `PreviousRule`.

Comparing by reference has a second benefit: it never reads `CSSText`. That property is abstract, so its cost depends on each derived rule, and building the text of a large parent just to decide whether to notify would be wasteful. The new work in `SetParents` is two reference checks, plus one small allocation when something really changed.

Cloning is the part that is easy to miss. `Clone` returns the result of `MemberwiseClone`, which copies every field, and the delegate behind a field-like event is a field too. If I added only the event, a clone of a watched rule would carry the same subscribers. Moving the clone would then call handlers that never asked about it, and the index from the example would be told about a rule it has never filed. `Clone` therefore clears `ParentsChanged` on the copy before returning it. The clone still shares the parent style sheet and parent rule, as the existing comment says. A derived class that overrides `Clone` and copies members in its own way would have to be checked, though one that calls the base method gets the right behaviour.

Construction stays silent. The constructor assigns the fields directly, and nobody can hold a reference to subscribe with before it runs. I note this in a summary on the constructor, so that nobody later routes it through `SetParents` and ends up calling an overridable method on a half-built object.

The event is raised through a protected virtual `OnParentsChanged`, which is the usual .NET pattern. Rules are specialised by inheritance, `ColorProfileCssRule` being one example, and a derived rule may want to react to its own move without subscribing to itself. The method copies the delegate to a local before the null test, so that a handler removed in between cannot cause a null call.

Some behaviour around handlers is worth stating. If a handler throws, the exception reaches the caller of `SetParents`, but both links already hold their new values, so the rule is not left half moved. If a handler calls `SetParents` again, the inner change is announced before the outer call finishes, and any later handler of the outer event reads the newest parents from the sender. I consider that acceptable and see no reason to add queuing. With no subscribers and no override, existing callers of `SetParents` see the same result as today.

Equality and hashing must stay as they are. The subscribers are not a property of the CSS rule, so `IsEquivalentTo` and `GetHashCode` ignore them, and two rules with the same type code and text remain equal whether or not one is being watched. This matters to code such as `this.rules.Remove(value as RuleItem)`, which probably relies on that equality to find its entry. The header comment gains a sentence about the notification and about its having no part in equality.

A test needs a small concrete rule. It should check that a move from `sheetA` to `sheetB` raises the event once, with `sheetA` as the previous sheet and `sheetB` already readable on the sender, and that repeating the call raises nothing. It should also cover a change of the parent rule alone, including the case of two distinct parents with equal text, and a move to null parents. Finally, it should clone a watched rule, move the clone, and confirm that the original's handler stays quiet, while a later move of the original still reaches it.

@@ -2,8 +2,41 @@
  * Base for CSS rule objects, storing the parent style sheet, the parent rule and a fixed type
  * code. Two rules are equal when their type codes match and their CSSText strings are equal.
  * GetHashCode mixes those same two values, so equal rules hash alike.
+ * ParentsChanged reports when a rule is moved to another style sheet or parent rule; its
+ * subscribers play no part in equality and are not carried over to clones.
  */
 using System;
+
+/// <summary>
+/// Carries the parents a rule had before it was moved. The new parents are read from the sender.
+/// </summary>
+internal class RuleParentsEventArgs : EventArgs
+{
+    private readonly CssParent previousStyleSheet;
+    private readonly ICssRule previousRule;
+
+    internal CssParent PreviousStyleSheet
+    {
+        get
+        {
+            return previousStyleSheet;
+        }
+    }
+
+    internal ICssRule PreviousRule
+    {
+        get
+        {
+            return previousRule;
+        }
+    }
+
+    internal RuleParentsEventArgs(CssParent styleSheet, ICssRule rule)
+    {
+        previousStyleSheet = styleSheet;
+        previousRule = rule;
+    }
+}
 
 internal abstract class RuleItem : ObservableModel, ICssRule, ICopyable2<RuleItem>, ICloneable
 {
@@ -11,6 +44,12 @@
     private ICssRule parentRule;
     private readonly short type;
 
+    /// <summary>
+    /// Raised after the parent style sheet, the parent rule or both have been replaced by
+    /// different objects. The sender already exposes the new parents.
+    /// </summary>
+    internal event EventHandler<RuleParentsEventArgs> ParentsChanged;
+
     public short Type
     {
         get
@@ -42,6 +81,9 @@
 
     public abstract string CSSText { get; set; }
 
+    /// <summary>
+    /// Sets the initial parents directly, so construction never raises ParentsChanged.
+    /// </summary>
     protected RuleItem(StyleSheet styleSheet, ICssRule rule, short kind)
     {
         parentStyleSheet = (CssParent)styleSheet;
@@ -52,6 +94,18 @@
     protected bool IsEquivalentTo(RuleItem other)
     {
         return string.Equals(this.CSSText, other.CSSText) && this.type == other.type;
+    }
+
+    /// <summary>
+    /// Raises ParentsChanged. Overrides should call the base method so that subscribers are told.
+    /// </summary>
+    protected virtual void OnParentsChanged(RuleParentsEventArgs e)
+    {
+        EventHandler<RuleParentsEventArgs> handler = ParentsChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 
     public override int GetHashCode()
@@ -71,8 +125,11 @@
 
     public virtual RuleItem Clone()
     {
-        // Shallow copy: the clone shares the parent style sheet and parent rule.
-        return (RuleItem)this.MemberwiseClone();
+        // Shallow copy: the clone shares the parent style sheet and parent rule. MemberwiseClone
+        // also copies the event's delegate, but the subscribers asked about this rule only.
+        RuleItem copy = (RuleItem)this.MemberwiseClone();
+        copy.ParentsChanged = null;
+        return copy;
     }
 
     public static bool operator ==(RuleItem a, RuleItem b)
@@ -126,10 +183,20 @@
 
     /// <summary>
     /// Replaces both parent links together; the type code cannot change after construction.
+    /// Raises ParentsChanged once, after both links are set, if either one is a different object.
     /// </summary>
     internal void SetParents(CssParent styleSheet, ICssRule rule)
     {
+        CssParent oldStyleSheet = parentStyleSheet;
+        ICssRule oldRule = parentRule;
         parentStyleSheet = styleSheet;
         parentRule = rule;
+        // Compared by reference: two distinct parent rules with the same text are equal, but
+        // going from one to the other is still a move.
+        bool moved = !ReferenceEquals(oldStyleSheet, styleSheet) || !ReferenceEquals(oldRule, rule);
+        if (moved)
+        {
+            OnParentsChanged(new RuleParentsEventArgs(oldStyleSheet, oldRule));
+        }
     }
 }
